Reusing an earlier identical search copies its supplier request and answer files (the 01_* files) into the new search's folder, but any file that already exists there is always kept. A partly written or outdated file left in the new folder can never be refreshed from the cached search, so the cache copy may stay incomplete. Callers should be able to ask for the cached files to replace the ones already present. The current keep-existing behaviour must stay the default so the existing cache paths behave exactly as they do now.

The static copy routine builds the account folder from the "path" app setting, "xmlfiles/" and the website id. It creates the new search folder and lists every file matching "01_*" in the old search folder. Each file is copied only when `File.Exists(target)` is false. The comment above that check explains why: running the copy again adds only what is missing. That is a sensible default, but it is also the only behaviour on offer. A file in the new folder that is stale or half-written, for instance from an interrupted earlier copy or an aborted supplier call, blocks the good copy from the cached search forever.

What is missing is a way for the caller to say "replace what is there". I will add a trailing optional boolean, `overwrite`, defaulting to false. The four cache-reuse sites call `CommonFunction.CopyXmlToNewUserHit(x, websiteId, userHit)` with three arguments, so they keep compiling and keep today's behaviour. A new call that wants a refresh passes true. I prefer an optional parameter to a second method with a different name. It keeps one entry point, and the file already leans on a single static method for this job.

When overwrite is on, the loop calls `File.Copy(file, target, true)` for every matched file. When it is off, the existing branch runs unchanged: check existence, then copy without overwrite. I considered deleting the new folder's 01_* files first and copying fresh. I reject that because it would also drop files the earlier search never had, and the caller asked only for files to be replaced. Files in the new folder that do not match "01_*", or that have no namesake in the old folder, stay untouched in both modes. The comment must say so, because it currently claims existing files are always kept.

One edge case only appears with overwrite on. If `oldUserHit` and `newUserHit` name the same folder, every target is its own source. `File.Copy` with overwrite then fails, because it cannot replace a file with itself. Today this case is harmless, since every target exists and gets skipped. I add a guard after `Directory.CreateDirectory`: when overwrite is set and `Path.GetFullPath` of the two folders compares equal under `StringComparison.OrdinalIgnoreCase`, the method returns, since there is nothing to add. I limit the guard to the overwrite case so the default path runs exactly the same statements as before. Using `StringComparison` needs `using System;`, which the file does not import yet, so that import joins the others.

The header comment says the static copy method writes files. I extend it to say the method either keeps or replaces files already in place. The summary of the method stays as it is, and I add parameter documentation for all four parameters so the default of the new one is stated where callers look.

Take an example: folder H1 holds 01_req.xml and 01_res.xml, and H2 already holds a truncated 01_res.xml. Today, `CopyXmlToNewUserHit("H1", site, "H2")` copies only 01_req.xml and leaves the truncated answer in place. With the new parameter left at false, the result is identical. With true, both files are copied and the truncated 01_res.xml is replaced by the cached one. A call `CopyXmlToNewUserHit("H1", site, "H1", true)` returns right after creating the folder, which already exists, instead of throwing.

Other failure modes stay as they are. A missing old folder still makes `Directory.GetFiles` throw. A read-only target would now make `File.Copy` with overwrite throw where the default mode skips it, which is the normal meaning of asking for replacement.

A test should pin down four things. The default call still skips an existing target and leaves its contents intact. The overwrite call replaces an existing 01_* target with the source contents. An unrelated file, or a 01_* file with no source namesake, in the new folder survives both modes. Calling with identical old and new hits and overwrite on completes without an exception and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Supplies names and settings for flight searches. Airline names come from a stored procedure
  * through Database. Airport names, API credentials and saved search files live under the folder in
- * the "path" app setting. The instance methods only read; the static copy method writes files.
+ * the "path" app setting. The instance methods only read; the static copy method writes files and
+ * either keeps or replaces the ones it finds already in place.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -59,16 +61,34 @@
     /// <summary>
     /// Copies the supplier requests and answers (01_*) of an earlier identical search into the new search's folder.
     /// </summary>
-    public static void CopyXmlToNewUserHit(string oldUserHit, string websiteId, string newUserHit)
+    /// <param name="oldUserHit">Folder of the earlier search whose 01_* files are copied.</param>
+    /// <param name="websiteId">Account folder under xmlfiles that holds both searches.</param>
+    /// <param name="newUserHit">Folder of the new search; it is created when missing.</param>
+    /// <param name="overwrite">
+    /// False (the default) keeps any 01_* file already in the new folder. True replaces it with the
+    /// copy from the earlier search, so a partly written or older file in the new folder is refreshed.
+    /// </param>
+    public static void CopyXmlToNewUserHit(string oldUserHit, string websiteId, string newUserHit, bool overwrite = false)
     {
         string accountFolder = ConfigurationManager.AppSettings["path"] + "xmlfiles/" + websiteId + "/";
         Directory.CreateDirectory(accountFolder + newUserHit);
+        // Copying a folder onto itself has nothing to add, and with overwrite on File.Copy would
+        // fail trying to replace each file with itself.
+        if (overwrite && string.Equals(Path.GetFullPath(accountFolder + oldUserHit), Path.GetFullPath(accountFolder + newUserHit), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
         foreach (string file in Directory.GetFiles(accountFolder + oldUserHit, "01_*"))
         {
             string target = accountFolder + newUserHit + "/" + Path.GetFileName(file);
-            // Files already in the new folder are kept, so running the copy again adds only what
-            // is missing.
-            if (!File.Exists(target))
+            // Without overwrite, files already in the new folder are kept, so running the copy
+            // again adds only what is missing. With overwrite, every 01_* file of the earlier
+            // search replaces its namesake; other files in the new folder stay untouched.
+            if (overwrite)
+            {
+                File.Copy(file, target, true);
+            }
+            else if (!File.Exists(target))
             {
                 File.Copy(file, target);
             }
